When a map card is expanded, the list jumps to that card in a single frame. The cards on screen are suddenly replaced by others, and it is hard to tell which way the list moved or where the tapped card went. Expanding a card should glide the list to it over a short moment, about a quarter of a second, and finish at the same position as today.

When a card opens, the handler writes the content's anchoredPosition directly as -240 times the index, with a y of 0. The destination is sensible, since it brings the chosen card to the left edge, but there are no frames in between. The further the content is from that point, the more abrupt the jump. I want to keep the destination exactly as it is and change only how the content gets there.

A coroutine on the panel fits this well. The class is already a MonoBehaviour, so it can run one without any help from the cards, and a position that depends only on elapsed time is easy to reason about. I considered giving the ScrollRect a velocity and letting inertia carry it, but the stopping point would then depend on the deceleration settings and would not reliably land on the card. Moving a fixed fraction each frame would depend on frame rate and never quite arrive. Interpolating from the current position to the target with SmoothStep over 0.25 seconds starts and ends softly and lands on the target. I use unscaled time so that a paused or slowed game does not freeze the list halfway.

Take content resting at 0 when the card at index 3 opens. Today it is at -720 immediately. With the glide it passes -360 at 0.125 seconds and reaches -720 once 0.25 seconds have elapsed. If the content is at -240 and the card at index 2 opens, today it snaps to -480; now it covers those 240 units gradually and ends at -480.

Two movements must not compete. If a second card opens during a glide, the first coroutine has to stop, and the new one starts from wherever the content is at that moment. A fling can also leave velocity in the ScrollRect, which would push against the interpolation, so I call StopMovement before starting. A drag begun during the glide is overridden until the glide ends, which I accept for so short a time. Collapsing a card needs no handling of its own: a glide in progress simply runs on to its target, the position the content would already have had. Deactivating the panel object ends the coroutine, so hiding it mid-glide can leave the content part way; the next expansion starts cleanly from there.

A play-mode test should open a card at a known index, check that the content lies strictly between start and target after a short frame, and check that it equals -240 times the index once the duration has passed, provided that position is within the scroll bounds. A second case should open another card mid-glide and confirm that only the later target is reached. StartCoroutine needs an active object, which probably always holds here because the handler responds to a card being toggled on screen, but callers outside that path are worth checking.

@@ -10,6 +10,7 @@
 using Google.Protobuf.Collections;
 using ProtoMessage;
 using System;
+using System.Collections;
 using UIFrameWork;
 using UnityEngine;
 using UnityEngine.UI;
@@ -185,8 +186,7 @@
                     finalItem.transform.Find("Detail").GetComponent<RectTransform>().anchoredPosition = new Vector2(232, 7.74f);
                     finalItem.transform.Find("Main").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
                 }
-                var rectTransform = scrollRect.content.GetComponent<RectTransform>();
-                rectTransform.anchoredPosition = new Vector2(-240 * index, 0);
+                ScrollContentTo(new Vector2(-240 * index, 0));
 
             }
             else
@@ -210,6 +210,39 @@
             itemLayout.enabled = true;
         }
 
+        /// <summary>
+        /// Seconds the content takes to glide to an expanded card.
+        /// </summary>
+        private const float ScrollDuration = 0.25f;
+        private Coroutine scrollCoroutine = null;
+
+        /// <summary>
+        /// Glides the content to the target position, replacing any glide still in progress.
+        /// </summary>
+        private void ScrollContentTo(Vector2 target)
+        {
+            if (scrollCoroutine != null)
+                StopCoroutine(scrollCoroutine);
+
+            // Leftover fling velocity would pull against the glide.
+            scrollRect.StopMovement();
+            scrollCoroutine = StartCoroutine(ScrollContent(target));
+        }
+
+        private IEnumerator ScrollContent(Vector2 target)
+        {
+            Vector2 start = scrollRect.content.anchoredPosition;
+            float elapsed = 0f;
+            while (elapsed < ScrollDuration)
+            {
+                // Unscaled time keeps the list moving while the game is paused or slowed.
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / ScrollDuration);
+                scrollRect.content.anchoredPosition = Vector2.Lerp(start, target, t);
+                yield return null;
+            }
+        }
+
 
     }
 }
